Dictionary mappers have no say in how their dictionary is read. Loading its store without stating a refresh preference always demands a refreshed copy, although the documentation of those members promises the opposite, so a mapper for a rarely changing dictionary cannot avoid it. The way the dictionary is referenced, checked and loaded is also repeated across several members, and a mapper needing something different must override each one. Let a derived mapper settle each of these once and have every member follow. Existing mappers must behave as they do today, an explicit refresh request must still win, and the documentation must be true.

The mapper serves one object per type, and every member that touches that object builds the access for itself. Both GetObjectRef overloads construct a new ObjectRef<T> from Mapping.ObjectTypeId, ObjectExists passes the same identifier to PersistentStore.ObjectExists, and the three GetStore overloads each call PersistentStore.GetObject with it. The behaviour is consistent today only because the same expression is written out six times.

The sharper problem sits in the GetStore overloads that take no refresh argument. Their summaries say the property store is returned without a refresh, yet both pass a literal true in the position where the third overload passes its refresh parameter. The comment in the overload that takes an object instance even admits the contradiction. A reader who trusts the summary expects the cheaper behaviour and gets the other one, and a derived mapper has nowhere to express a preference.

There are two ways to make the summary and the code agree. I could change the literal to false, which honours the text, but every existing dictionary mapper would then silently stop asking for refreshed data on these paths. KindsMapper, PartnersMapper and FoldersMapper all derive from this class, and some of them probably rely on seeing recent changes. So I keep true as the default and correct the documentation, while making the choice belong to the mapper.

That choice becomes a protected virtual property, RefreshDictionaryByDefault, which returns true. I prefer it to a constructor argument because the constructor takes only the context and every derived mapper already calls it in that form. I also prefer it to a settable property: whether a dictionary tolerates an older copy is a trait of the mapper type, not something that should flip halfway through an instance's life. A derived class that computes the value can still do so, since the getter is read on each call.

The same reasoning leads me to pull the repeated access into three protected virtual methods: CreateDictionaryRef for the reference, DictionaryExists for the check and LoadDictionaryStore for the load. The existing overrides become thin and only decide what to pass on. A mapper that needs to load its dictionary differently then overrides one method instead of three overloads, and it cannot forget one of them.

A single overridable identifier would look tidier, since all six calls share Mapping.ObjectTypeId. I decide against it because it covers only a different key. A mapper that wants the same key but a different way of loading would still face three overloads. Operation-level methods cover both needs, and their signatures use only types that the surrounding members already use. The price is that a mapper which really addresses another record has to override all three consistently, so I state that in the class remarks rather than leave it to be discovered.

I also consider letting the overloads without a refresh argument call GetStore(objectRef, refresh), which would remove some repetition with no new method. That changes dispatch in a way I do not want: a derived class that already overrides the two-argument overload would suddenly see calls that bypass it today. The instance overload would also need to build a reference merely to have it ignored. Sending all three directly to LoadDictionaryStore keeps them independent of one another, as they are now.

Take a mapper that overrides nothing. GetStore(objectRef) currently calls PersistentStore.GetObject(Mapping.ObjectTypeId, true). Afterwards it reads RefreshDictionaryByDefault, gets true, and LoadDictionaryStore(true) makes the very same call. GetStore(objectRef, false) passes false today and still passes false, because the property is not consulted there at all. ObjectExists(objectRef, true) reaches the persistent store with the type identifier and true in both cases.

Now take a mapper whose dictionary rarely changes and whose RefreshDictionaryByDefault returns false. Under the present code it has no such lever, and both GetStore(objectRef) and GetStore(objectInstance) pass true. With the new members both pass false, while GetStore(objectRef, true) still passes true. That last case matters most: the property supplies an answer only where the caller gave none, and it must never weaken an explicit request for a refreshed store.

The arguments that are ignored today remain ignored by default. A reference passed to ObjectExists or GetStore does not influence which record is used, and neither does the property store given to GetObjectRef. I leave that alone because the class treats the dictionary as the sole object of its type, and rejecting a foreign reference would be a separate change in behaviour with its own risk. The new methods therefore take no reference parameter, which makes it plain that there is nothing to select by. Null arguments to these members also pass through as before, since nothing dereferences them.

Compatibility for derived classes looks safe. The additions are virtual, not abstract, so no mapper is forced to implement anything, and no existing signature changes. Several mappers override a CreateObject that takes initialization data, so I give the reference method a distinct name and avoid adding to that overload set. The remaining risk is a member with one of the new names in the base class or in a derived mapper. That would probably surface as a hiding warning, and it is worth checking when the dependent assemblies are built.

Several comments have to move with the code. The two summaries that promise no refresh should say that the mapper's default decides. The inline remark about passing true despite the summary becomes false and goes, and the note that existence is checked by the type identifier now belongs with the default implementation, because a derived class may do otherwise. I keep the split the file already has, with XML documentation in Russian and inline comments in English.

Tests should use a small derived mapper over a persistent store that records its arguments. With no overrides, the overloads without a refresh argument must request the type identifier with true, and the explicit overload must forward both true and false unchanged. With the default switched to false, the first two must forward false and an explicit true must survive. A final case should override LoadDictionaryStore alone and confirm that all three GetStore overloads reach it, with a matching case showing that both GetObjectRef overloads return what an overridden CreateDictionaryRef supplies.

@@ -13,7 +13,12 @@
 	/// соответствующих словарям, для которых определены преобразователи.
 	/// </summary>
 	/// <typeparam name="T">Тип словаря, наследник <see cref="ObjectBase" />.</typeparam>
-	/// <remarks>Обеспечивает получение объектов, содержащихся в таблицах системы хранения данных, отображаемых на карточки.</remarks>
+	/// <remarks>
+	/// Обеспечивает получение объектов, содержащихся в таблицах системы хранения данных, отображаемых на карточки.
+	/// Все обращения к словарю выполняются через <see cref="CreateDictionaryRef" />, <see cref="DictionaryExists" />
+	/// и <see cref="LoadDictionaryStore" />. Если словарь наследника хранится в другой записи, эти методы следует
+	/// переопределять согласованно.
+	/// </remarks>
 	public abstract class DictionaryMapper<T> : ObjectMapperBase<T> where T : ObjectBase
 	{
 		/// <summary>Инициализирует новый экземпляр класса <see cref="DictionaryMapper{T}" />.</summary>
@@ -24,6 +29,38 @@
 		}
 
 		/// <summary>
+		/// Определяет, нужно ли обновлять хранилище свойств словаря, если вызывающий код не указал это явно.
+		/// </summary>
+		/// <remarks>
+		/// По умолчанию true. Наследник, словарь которого меняется редко, может вернуть false.
+		/// </remarks>
+		protected virtual bool RefreshDictionaryByDefault
+		{
+			get { return true; }
+		}
+
+		/// <summary>Создаёт объектную ссылку на словарь, обслуживаемый преобразователем.</summary>
+		protected virtual ObjectRef<T> CreateDictionaryRef()
+		{
+			// By default the mapped type identifier is the dictionary's identity.
+			return new ObjectRef<T>(Mapping.ObjectTypeId);
+		}
+
+		/// <summary>Определяет, существует ли словарь, обслуживаемый преобразователем.</summary>
+		/// <param name="checkCache">Значение, переданное в <see cref="ObjectExists" />.</param>
+		protected virtual bool DictionaryExists(bool checkCache)
+		{
+			return PersistentStore.ObjectExists(Mapping.ObjectTypeId, checkCache);
+		}
+
+		/// <summary>Загружает хранилище свойств словаря, обслуживаемого преобразователем.</summary>
+		/// <param name="refresh">Определяет, обновлена ли должна быть версия полученного словаря.</param>
+		protected virtual PropertyStore LoadDictionaryStore(bool refresh)
+		{
+			return PersistentStore.GetObject(Mapping.ObjectTypeId, refresh);
+		}
+
+		/// <summary>
 		/// Получает объектную ссылку на словарь на основе свойства хранилища объектной модели.
 		/// </summary>
 		/// <param name="propertyStore">
@@ -31,16 +68,16 @@
 		/// </param>
 		public override ObjectRef<T> GetObjectRef(PropertyStore propertyStore)
 		{
-			// A dictionary is a single object per type, so its reference is always the mapped type
-			// identifier, whatever store is passed.
-			return new ObjectRef<T>(Mapping.ObjectTypeId);
+			// A dictionary is a single object per type, so its reference does not depend on the
+			// store that is passed.
+			return CreateDictionaryRef();
 		}
 
 		/// <summary>Возвращает ссылку на объект.</summary>
 		/// <param name="objectInstance">Объект, с которым связана ссылка.</param>
 		public override ObjectRef<T> GetObjectRef(T objectInstance)
 		{
-			return new ObjectRef<T>(Mapping.ObjectTypeId);
+			return CreateDictionaryRef();
 		}
 
 		/// <summary>
@@ -79,21 +116,20 @@
 		/// </param>
 		public override bool ObjectExists(ObjectRef<T> objectRef, bool checkCache)
 		{
-			// The objectRef argument is ignored. Existence is checked by the type identifier,
-			// since that is the dictionary's identity.
-			return PersistentStore.ObjectExists(Mapping.ObjectTypeId, checkCache);
+			// The objectRef argument is ignored, since a mapper serves exactly one dictionary.
+			return DictionaryExists(checkCache);
 		}
 
 		/// <summary>
 		/// Получает хранилище свойств объекта, соответствующего переданной идентифицирующей его объектной ссылке.
-		/// Причём, хранилище свойств возвращается без обновления.
+		/// Необходимость обновления определяет <see cref="RefreshDictionaryByDefault" />.
 		/// </summary>
 		/// <param name="objectRef">Объект.</param>
 		protected override PropertyStore GetStore(ObjectRef<T> objectRef)
 		{
-			// The objectRef is ignored here too. Every store request resolves to the same
-			// type-keyed record.
-			return PersistentStore.GetObject(Mapping.ObjectTypeId, true);
+			// The objectRef is ignored here too. The caller states no preference about refreshing,
+			// so the mapper's default decides.
+			return LoadDictionaryStore(RefreshDictionaryByDefault);
 		}
 
 		/// <summary>Получает хранилище свойств объекта, соответствующего переданной идентифицирующей его объектной ссылке.</summary>
@@ -101,21 +137,20 @@
 		/// <param name="refresh">Определяет, обновлена ли должна быть версия полученного объекта.</param>
 		protected override PropertyStore GetStore(ObjectRef<T> objectRef, bool refresh)
 		{
-			// Only the refresh flag differs from the overload above. The reference still plays no
+			// An explicit request wins over the mapper's default. The reference still plays no
 			// part.
-			return PersistentStore.GetObject(Mapping.ObjectTypeId, refresh);
+			return LoadDictionaryStore(refresh);
 		}
 
 		/// <summary>
 		/// Получает хранилище свойств объекта, соответствующего переданному идентифицирующему объекту.
-		/// Причём, хранилище свойств возвращается без обновления.
+		/// Необходимость обновления определяет <see cref="RefreshDictionaryByDefault" />.
 		/// </summary>
 		/// <param name="objectInstance">Объект.</param>
 		protected override PropertyStore GetStore(T objectInstance)
 		{
-			// Like the reference overload, this one passes true for refresh even though the
-			// summary says no refresh.
-			return PersistentStore.GetObject(Mapping.ObjectTypeId, true);
+			// Like the reference overload, this one leaves refreshing to the mapper's default.
+			return LoadDictionaryStore(RefreshDictionaryByDefault);
 		}
 	}
 }
